The code that lays out the boundary schema sheet is hard to maintain. The column widths, the cell borders and the closing section flags are spelled out case by case, so one layout rule is scattered over dozens of near-identical statements. Changing the border style or a sheet format means touching many lines, and a missed one gives a sheet that is framed or sized inconsistently. Each of these rules should be stated once. Generated documents must stay exactly as they are for every format code, including codes outside 0 to 3, and callers must not need to change.

The sheet method mixes two things: the order in which a sheet is assembled, and the layout rules that assembly follows. The order is worth reading line by line. The rules are not, because they are written out in full at every point of use. Three of them are repeated this way: the column widths per sheet format, the border of a framed cell, and the pair of flags that closes the sheet.

The widths are the bulkiest case. Inside the loop over leng rows there are four separate tests of papersize, each assigning three widths to three cells. That is twelve assignments carrying twelve numbers, and the useful content is really a small table with four rows and three columns. Someone who wants to compare format 1 with format 2 has to pick the numbers out of the surrounding indexing code.

The borders are the case most likely to go wrong. Fourteen SetBorder statements all build the same Border: Tcbs_single, BorderSize.one, spacing 0, black. They differ only in the row and the side. If the line thickness changes, fourteen places must change together, and a forgotten one shows up only as a slightly odd frame in a printed document. Neither the compiler nor a quick review is likely to catch that.

The repetition also hides the one real difference between the rows. The title and legend cells have all four sides. The picture cell has no bottom and the scale cell has no top, so that picture and scale read as one frame. A comment explains it at the picture row, but in the code it is expressed only by a statement that is absent. I want that choice to be visible in the call itself, so a helper that takes top and bottom as two booleans fits: the right and left sides are always drawn, and only the other two vary.

The closing section is a third copy of the same habit. The two branches on lastall && last hold the same four papersize tests with the same flag pairs, and only the method called differs, InsertSectionEnd or InsertSectionBreak. The first flag is true for codes 0 and 1, the second for codes 0 and 2. I can compute the two flags once and then choose the method. They probably stand for orientation and paper size, but nothing beside the calls says so, so I keep neutral names and describe which codes set them.

The main constraint is that output does not move. For the widths I keep each literal digit for digit instead of rounding or deriving it from millimetres. For the borders I keep the sequence in which sides are set, which is right, left, top, bottom in every row today, with the missing side simply skipped. The order in which cell properties are written may influence the XML, so I see no reason to disturb it.

The vertical centring follows the last border in all four rows, so it belongs in the same helper. SetMargin is different. In the title, scale and legend rows it comes straight after the centring, but in the picture row there is further work on the cell before it. I do not know whether SetMargin looks at the cell's paragraphs, so I leave its calls where they are. The cost is one extra line per row, and the benefit is that I do not have to argue about its internals.

Format codes outside 0 to 3 need care, since the present code has a defined if quiet behaviour for them: no width is set and no section end or break is inserted. The comment above the loop states this as well. I preserve it by having the width lookup return an empty array for an unknown code, so the inner loop runs zero times, and by guarding the section step with a range check. Throwing on an unknown code might be a better policy, but it would be a change callers notice, and it is not what is wanted here.

Take papersize 2 with last true and lastall false. Today every row gets 94.48818969726562, 453.5433349609375 and 453.5433349609375, and the else branch calls InsertSectionBreak(false, true). With the new lines the lookup returns those same three numbers and the inner loop assigns them to cells 0, 1 and 2. At the end flag1 is false, flag2 is true, the condition is false, and InsertSectionBreak(false, true) is called again. Setting lastall to true as well leads to InsertSectionEnd(false, true) under both versions.

Now take papersize 5. Today none of the four width tests matches, and none of the section tests in either branch matches, so the table keeps whatever widths it had and the sheet is not closed by a section call. With the new lines the lookup yields an array of length 0, nothing is assigned, and the check from 0 to 3 fails, so neither section method is called. A negative code such as -1 takes the same path, which is why the range check needs both ends.

I consider a few alternatives. A static dictionary of widths would work, but a switch is simpler for four fixed codes and makes the unknown case explicit in its default. Encoding the flags arithmetically, for instance by testing whether papersize is even, would be shorter but would suggest a meaning the codes may not have. Comparing against the codes directly is plainer. I also decide against a general table-building layer: there is one sheet here, and a wider abstraction would have only one user in this method.

The names need a little thought, because PrintObjKPT8 is a partial class and its other parts may well have private helpers for frames or widths. I give the two new methods the NMP2 suffix already used by the sheet method itself, which makes a clash unlikely and shows what they serve. They use no instance state, so they are static. I also write the cell type as Novacode.Cell, in line with how Novacode.Image is qualified beside the picture row, which avoids any ambiguity with other imported namespaces.

Nothing changes for callers. The public method keeps its name, its parameters and its order of work, and the control that creates a PrintObjKPT8 with its parameterless constructor is unaffected. The existing comments on unset widths, on the shared picture and scale frame, and on the choice between section end and section break all remain true, so I leave them in place and document only the two helpers and the flag rule.

A useful test would generate a sheet for each of the codes 0 to 3 plus one unknown code, with last and lastall both true and then with only one of them true, and compare the resulting document XML with that of the present code. The points to pin down are the three widths in every outer row, the missing bottom border on the picture cell, the missing top border on the scale cell, the full frames on title and legend, and the section settings at the end. Comparing the XML directly also covers the order in which borders are written, which a visual check would miss.

@@ -55,36 +55,12 @@
 
             // Column widths depend on the sheet format code 0..3. Any other papersize leaves the
             // widths unset, and later no section break or end is inserted at all.
+            double[] widths = GetSheetWidthsNMP2(papersize);
             for (int i = 0; i < leng; i++)
             {
                 tablecontract4.Rows[i].BreakAcrossPages = false;
-                if (papersize == 0)
-                {
-                    tablecontract4.Rows[i].Cells[0].Width = 75.5905532836914;
-                    tablecontract4.Rows[i].Cells[1].Width = 302.3622131347656;
-                    tablecontract4.Rows[i].Cells[2].Width = 321.2598571777344;
-                }
-
-                if (papersize == 1)
-                {
-                    tablecontract4.Rows[i].Cells[0].Width = 90.70866394042969;
-                    tablecontract4.Rows[i].Cells[1].Width = 491.3385925292969;
-                    tablecontract4.Rows[i].Cells[2].Width = 491.3385925292969;
-                }
-
-                if (papersize == 2)
-                {
-                    tablecontract4.Rows[i].Cells[0].Width = 94.48818969726562;
-                    tablecontract4.Rows[i].Cells[1].Width = 453.5433349609375;
-                    tablecontract4.Rows[i].Cells[2].Width = 453.5433349609375;
-                }
-
-                if (papersize == 3)
-                {
-                    tablecontract4.Rows[i].Cells[0].Width = 94.48818969726562;
-                    tablecontract4.Rows[i].Cells[1].Width = 718.1102294921875;
-                    tablecontract4.Rows[i].Cells[2].Width = 718.1102294921875;
-                }
+                for (int j = 0; j < widths.Length; j++)
+                    tablecontract4.Rows[i].Cells[j].Width = widths[j];
             }
             // The last row (index 4) gets only this small height and no text or borders, so it
             // acts as a thin spacer under the legend.
@@ -103,20 +79,13 @@
 
 
             // All four borders are set on the title cell, so the title is fully framed.
-            tablecontract4.Rows[0].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tablecontract4.Rows[0].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tablecontract4.Rows[0].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tablecontract4.Rows[0].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tablecontract4.Rows[0].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            SetFrameNMP2(tablecontract4.Rows[0].Cells[0], true, true);
             SetMargin(tablecontract4.Rows[0].Cells[0]);
 
             tablecontract4.Rows[1].MergeCellsEmpty(0, 2);// Объединение ячеек строки 1 в таблице
             // The picture row gets left, right and top borders but no bottom. The scale row below
             // gets left, right and bottom but no top, so picture and scale share one frame.
-            tablecontract4.Rows[1].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tablecontract4.Rows[1].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tablecontract4.Rows[1].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tablecontract4.Rows[1].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            SetFrameNMP2(tablecontract4.Rows[1].Cells[0], true, false);
             // The image is added to the document package from the file path first; the Picture
             // made from it is what can be placed in a paragraph.
             Novacode.Image image1 = document.AddImage(imagefilename);
@@ -138,19 +107,12 @@
                 Append("Масштаб 1:" + scale).
                 Font(new FontFamily("Times New Roman")).
                 FontSize(10).Alignment = Alignment.center;
-            tablecontract4.Rows[2].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tablecontract4.Rows[2].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
+            SetFrameNMP2(tablecontract4.Rows[2].Cells[0], false, true);
          
-            tablecontract4.Rows[2].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tablecontract4.Rows[2].Cells[0].VerticalAlignment = VerticalAlignment.Center;
             SetMargin(tablecontract4.Rows[2].Cells[0]);
             // объединение ячеек строки 3 в таблице
             tablecontract4.Rows[3].MergeCellsEmpty(0, 2);
-            tablecontract4.Rows[3].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tablecontract4.Rows[3].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tablecontract4.Rows[3].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tablecontract4.Rows[3].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tablecontract4.Rows[3].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            SetFrameNMP2(tablecontract4.Rows[3].Cells[0], true, true);
             SetMargin(tablecontract4.Rows[3].Cells[0]);
 
             // The legend is a separate 17×2 table nested in the fourth row's merged cell rather
@@ -201,28 +163,50 @@
             // Only when both last and lastall are true does the method close with a section end;
             // every other call inserts a section break. In both branches the pair of flags passed
             // is picked by papersize, e.g. 2 gives (false, true).
-            if (lastall && last)
-            {
-                if (papersize == 0)
-                    document.InsertSectionEnd(true, true);
-                if (papersize == 1)
-                    document.InsertSectionEnd(true, false);
-                if (papersize == 2)
-                    document.InsertSectionEnd(false, true);
-                if (papersize == 3)
-                    document.InsertSectionEnd(false, false);
-            }
-            else
-            {
-                if (papersize == 0)
-                    document.InsertSectionBreak(true, true);
-                if (papersize == 1)
-                    document.InsertSectionBreak(true, false);
-                if (papersize == 2)
-                    document.InsertSectionBreak(false, true);
-                if (papersize == 3)
-                    document.InsertSectionBreak(false, false);
-            }
+            if (papersize >= 0 && papersize <= 3)
+            {
+                // Codes 0 and 1 set the first flag, codes 0 and 2 set the second.
+                bool flag1 = papersize == 0 || papersize == 1;
+                bool flag2 = papersize == 0 || papersize == 2;
+                if (lastall && last)
+                    document.InsertSectionEnd(flag1, flag2);
+                else
+                    document.InsertSectionBreak(flag1, flag2);
+            }
+        }
+
+        /// <summary>
+        /// Ширины трех колонок листа схемы; для неизвестного формата - пустой массив
+        /// </summary>
+        /// <param name="papersize">  формат  листа </param>
+        private static double[] GetSheetWidthsNMP2(int papersize)
+        {
+            switch (papersize)
+            {
+                case 0: return new double[] { 75.5905532836914, 302.3622131347656, 321.2598571777344 };
+                case 1: return new double[] { 90.70866394042969, 491.3385925292969, 491.3385925292969 };
+                case 2: return new double[] { 94.48818969726562, 453.5433349609375, 453.5433349609375 };
+                case 3: return new double[] { 94.48818969726562, 718.1102294921875, 718.1102294921875 };
+                default: return new double[0];
+            }
+        }
+
+        /// <summary>
+        /// Рамка ячейки листа схемы (правая и левая границы всегда) и выравнивание по центру
+        /// </summary>
+        /// <param name="cell">ячейка</param>
+        /// <param name="top">признак верхней границы</param>
+        /// <param name="bottom">признак нижней границы</param>
+        private static void SetFrameNMP2(Novacode.Cell cell, bool top, bool bottom)
+        {
+            TableCellBorderType[] sides = { TableCellBorderType.Right, TableCellBorderType.Left, TableCellBorderType.Top, TableCellBorderType.Bottom };
+            foreach (TableCellBorderType side in sides)
+            {
+                if ((side == TableCellBorderType.Top && !top) || (side == TableCellBorderType.Bottom && !bottom))
+                    continue;
+                cell.SetBorder(side, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
+            }
+            cell.VerticalAlignment = VerticalAlignment.Center;
         }
 
         /// <summary>
